The current and previous averages for a list of KPI facts on a ViewCpaKpi each skip missing readings on their own, so subtracting one from the other can report movement that comes only from a fact lacking a reading in one period. Callers need the change since the previous period, for one fact or a list, counting only facts read in both periods. Existing averages must keep their results.

The list overload of GetPreviousKpiFact averages whatever previous readings exist, and the current-value overload does the same for current readings. Each call drops nulls without regard to the other period. The comment on the previous average says this keeps the two results comparable for the same list, but that only holds when the same facts have readings in both periods. Once one side has a gap, the two averages describe different sets of facts, and their difference mixes real movement with a change of membership.

Take two facts, one reading 80 now and 80 before, the other reading 20 now with no previous value. The current average is 50 and the previous one is 80, so a caller who subtracts them sees a drop of 30 although the only comparable fact has not moved. The order of operations is what matters: the subtraction has to happen per fact, before averaging. The first fact then gives 0, the second gives null, Average skips the null, and the result is 0. With complete data nothing is lost: current values 6 and 4 against previous values 4 and 5 give averages of 5 and 4.5, a difference of 0.5, and the per-fact changes 2 and -1 also average to 0.5.

I want a single-fact GetKpiFactChange that subtracts the previous reading from the current one, and a list overload that averages it, which is the same split the file uses for its averages. Lifted subtraction on float? already yields null when either side is missing, so no explicit pairing or filtering is needed. The alternative is to make the two existing averages drop unpaired facts, but each would then need to know about the other period, and callers who want a plain average would get different numbers. I leave those two alone and only correct the comment that promises too much.

The sign needs stating: a positive result means the reading went up, not that control got better, since for some facts a lower reading is probably the good one. An empty list, or one where no fact has both readings, gives null rather than 0, so "no comparison possible" stays distinct from "no change". Because the new methods go through the existing lookups, a fact those lookups reject still throws, and one such fact in a list fails the whole call, as it does for the averages. I stop at the previous period; a comparison with the last readings could follow the same shape if someone needs it.

A test should pin the 80/80 and 20/null case to 0, and the mirrored case where only the previous reading exists. It should also cover two facts with opposite gaps, say 3 with no previous value and 7 with no current one: subtracting averages gives -4 from unrelated facts, while the change must be null. A fully populated list should match the difference of the two averages within float tolerance.

@@ -152,6 +152,14 @@
         };
 
         /// <summary>
+        /// Current value of one fact minus its previous-period value. The result is null when
+        /// either reading is missing. A positive result means the reading went up, which is not
+        /// an improvement for every fact.
+        /// </summary>
+        public static float? GetKpiFactChange(this ViewCpaKpi kpi, KpiFact kpiFact) =>
+            kpi.GetKpiFact(kpiFact) - kpi.GetPreviousKpiFact(kpiFact);
+
+        /// <summary>
         /// Averages the current values of several facts. The nullable Average skips null values and
         /// returns null when the list is empty or every value is null. Example: facts whose values
         /// are 2, null and 4 give (2 + 4) / 2 = 3, not 6 / 3 = 2. A fact with no switch arm throws
@@ -161,11 +169,22 @@
             kpiFact.Select(fact => kpi.GetKpiFact(fact)).Average();
 
         /// <summary>
-        /// Averages the previous-period values with the same null-skipping rule, so the result
-        /// stays comparable with the current-value average for the same list.
+        /// Averages the previous-period values with the same null-skipping rule. The result covers
+        /// the same facts as the current-value average only when no fact is missing a reading in
+        /// just one of the two periods; use GetKpiFactChange to compare the periods.
         /// </summary>
         public static float? GetPreviousKpiFact(this ViewCpaKpi kpi, IList<KpiFact> kpiFact) =>
             kpiFact.Select(fact => kpi.GetPreviousKpiFact(fact)).Average();
+
+        /// <summary>
+        /// Averages the change since the previous period over the facts that have a reading in both
+        /// periods. Each fact is subtracted before averaging, so a fact with only one reading is
+        /// left out of both sides. Example: 80 now and 80 before, together with 20 now and null
+        /// before, give 0, while subtracting the two averages would give 50 - 80 = -30. The result
+        /// is null when the list is empty or no fact has both readings.
+        /// </summary>
+        public static float? GetKpiFactChange(this ViewCpaKpi kpi, IList<KpiFact> kpiFact) =>
+            kpiFact.Select(fact => kpi.GetKpiFactChange(fact)).Average();
 
         /// <summary>
         /// Averages the last values with the same rules: nulls are skipped, and an empty or
